When the engine host is told to shut down while its engine is running, it only goes away if the engine finishes disabling itself. If that stalls, the host process stays behind indefinitely after its owner has gone, holding memory and possibly files. Shutdown should have an upper time limit, adjustable by derived hosts, after which the process ends regardless. Orderly shutdowns within the limit should behave as they do today.

Shutdown has two outcomes today. If _engineRunning is false, the process kills itself on the spot. Otherwise it sets _riderIsShuttingDown, publishes a SystemDisabledEvent and returns, relying on engineDisabled to complete the job, as the comment there says. Nothing in the method checks that this completion ever comes. If a subscriber hangs, or the disabling never reports back, the process simply lives on. A second call does not help either, because the flag is already set and the method returns early. Callers hold this class as the IPC target of an external process, so a leftover host is a whole orphaned process.

I want a fallback that depends on none of the machinery that may be stuck. Putting a timeout on a single step of the orderly path would cover only that step, and would be useless if the path is never entered. So the limit belongs in Shutdown, where the request begins, and it has to be armed before the event is published, because Publish may run handlers synchronously and block there. I prefer a dedicated thread to a pool timer: a stalled engine may well have exhausted the pool. The thread is a background one, so it cannot itself keep the process alive if the process exits by another route.

Sixty seconds is a judgement: long enough for ordinary cleanup, short enough that an orphan does not linger. Some hosts may need a different value, so the limit is a protected virtual property, ShutdownTimeLimit, backed by a default constant. Callers use the public methods as before, and a derived class that ignores the property still compiles. An override returning Timeout.InfiniteTimeSpan makes the sleep endless, which restores the unlimited wait for a host that wants it.

Take an engine that is running and needs five seconds to wind down. Under the present lines the process ends after about five seconds, and it still does, since the fallback thread is asleep and dies with the process. Now take one whose disabling never completes. Today the process remains with no end point; with the limit it writes a debug line and kills itself about sixty seconds after the request. The one deliberate cost is that a healthy shutdown taking, say, ninety seconds is now cut off at sixty. The branch for an engine that never started keeps its immediate kill and never reaches the fallback.

Two near-simultaneous calls could both pass the flag check and arm two threads, which is harmless because either one ends in the same kill. A test has to run the host in a child process, because the kill would take the test runner with it. It should override the limit with a short value, block a handler of SystemDisabledEvent, and check that the child exits; a second case should let the engine disable normally and check that the child exits well before a long limit.

@@ -39,6 +39,7 @@
 		private bool _solutionIsLoaded;
 		private BuildEngineId _buildEngineId;
 		private bool _engineRunning;
+		private const int DefaultShutdownTimeLimitInSeconds = 60;
 
 		public virtual void StartEngine(FilePath solutionPath)
 		{
@@ -159,14 +160,39 @@
 
 			// If the engine never reported being enabled, the process is killed at once.
 			// Otherwise, disabling the system triggers engineDisabled, which completes the
-			// shutdown.
+			// shutdown unless ShutdownTimeLimit runs out first.
 			if (!_engineRunning)
 			{
 				Process.GetCurrentProcess().Kill();
 			}
 
 			_riderIsShuttingDown = true;
+			// Must happen before the event is published, so that a handler that blocks the
+			// publishing thread is covered by the limit as well.
+			terminateWhenShutdownTimeLimitExpires();
 			EventRouter.Publish(new SystemDisabledEvent(false));
+		}
+
+		/// <summary>
+		/// The longest time an orderly shutdown may take before the process is killed regardless.
+		/// Return Timeout.InfiniteTimeSpan to wait without a limit.
+		/// </summary>
+		protected virtual TimeSpan ShutdownTimeLimit
+		{
+			get { return TimeSpan.FromSeconds(DefaultShutdownTimeLimitInSeconds); }
+		}
+
+		private void terminateWhenShutdownTimeLimitExpires()
+		{
+			var timeLimit = ShutdownTimeLimit;
+
+			// A dedicated thread is used because a stalled engine may have exhausted the thread pool.
+			new Thread(() =>
+			{
+				Thread.Sleep(timeLimit);
+				Logger.LogLine(LogVerbosity.Debug, "Engine process did not shut down within " + timeLimit + " and is being terminated");
+				Process.GetCurrentProcess().Kill();
+			}) { IsBackground = true }.Start();
 		}
 	}
 }
